The level list is hard-wired in two places that have to agree by hand. The build-index table spells out each level as a lambda, with the third level's pillar built inline. Separately, the menu always makes exactly three level buttons. Adding or reordering a level means touching both, and nothing notices when a level asks for a colour that its offered colours cannot produce. Describe the levels once, as data: the wanted colour, the offered colours, the start position and any fixed obstacles. The build indices and the menu buttons should both follow from that description, and an unwinnable level should be refused at install time.

Today `Install` assigns `Host.Scenes` an explicit `Action[]`. Its entries are `Menu`, `() => Level(Red, Red)`, `() => Level(Purple, Red, Blue)`, and a block lambda that calls `Level(Orange, Red, Blue, Yellow)` and then creates a `Pillar` object with a sphere collider of radius 0.5 at (-3.38, 1.1, 0.91). The comment above says index 0 is the menu and 1 to 3 are levels, and that LoadScene refuses index 4 or more. `Menu` builds its buttons with `for (int i = 0; i < 3; i++)`. That literal 3 is only correct because three lambdas happen to follow `Menu` in the array.

This is the weakness. The number of levels is stated twice, once implicitly by the array length and once by the loop bound, and nothing ties the two together. A fourth level would load, because `LoadScene` checks against `Host.Scenes.Length`, but it would have no button. Removing a level would leave a button that points past the end. A level's extra geometry also lives in a lambda next to the call instead of beside the level's other facts, so the third level reads differently from the first two.

There is also no check that a level can be won. Each secondary colour records its two primaries in `mixColors`, and a level offers a set of colours to `SimetryManager` as `levelColors`. A level that wants Orange but offers only Red and Blue would build and load without complaint. The mistake would only appear once someone tried to play it.

I want one table of levels in play order. A small private `LevelSpec` class holds `Wanted`, `Colors`, a `Start` position that defaults to (5, 0, 0), and a list of `Obstacle` entries, each with a name, a position and a radius. `Install` fills a private static `levels` list after the colours exist. This ordering matters because `Install` makes new colour assets on every call, and the table must refer to those fresh instances, not stale ones. The scene array is then built as `Menu` followed by one `() => Level(level)` per entry. Each lambda captures a per-iteration local, not the loop variable, so every entry keeps its own level.

I considered keeping the lambda array and deriving the button count from `Host.Scenes.Length - 1`. That would remove the duplicated count, but it leaves the pillar as special-case code and gives nothing to validate against. I also considered making the table public so other code could read it. Callers only ever read `Buttons`, the colours, the materials, `Swirl`, `Backdrop` and the icons, so I keep the new types and the list private and add no public surface.

`Level` now takes a `LevelSpec`. `Common` receives `spec.Wanted`. The player is placed at `spec.Start`. `SimetryManager` gets the offered colours as `levelColors`. Previously the `params` call built a fresh array on every load. A spec-held array would be shared across reloads, so a script that rearranged it would affect the next load of the same level. To keep each load independent I pass `(ColorSO[])spec.Colors.Clone()`, which hands over a new array with the same elements as before.

Obstacles are created at the very end of `Level`, after the `Prop` and its `ModelRandomizer`. That matches the old order, in which the pillar was made only after `Level(Orange, ...)` had returned. Object creation order probably decides the order in which the host calls scripts and in which find-style lookups return objects, so I keep the pillar last. The comment about the pillar having a collider but no Rigidbody moves into the table, next to the entry it describes.

For the reachability check I add a private `Reachable(LevelSpec)`. It returns true when the wanted colour is among the offered colours. When the wanted colour is a `SecondaryColorSO`, it also returns true if every entry of its `mixColors` is offered. `Secondary` returns a `SecondaryColorSO` that is already passed where a `ColorSO` is expected, so the pattern test `level.Wanted is SecondaryColorSO secondary` is sound. `Array.IndexOf` and `Array.TrueForAll` come from `System`, which the file already imports, so no new using is needed. `Install` throws an `InvalidOperationException` naming the level number and the wanted colour's asset name when the check fails.

Here is how the existing data fares under the check. Level 1 wants Red and offers Red, so `Array.IndexOf` finds it at 0 and it passes. Level 2 wants Purple and offers Red and Blue. Purple is not offered, but it is a secondary whose `mixColors` are Red and Blue, both present, so it passes. Level 3 wants Orange and offers Red, Blue and Yellow. Orange's mixColors are Red and Yellow, both present, so it passes. None of today's levels throws, and `Install` behaves exactly as before for them. A hypothetical entry wanting Orange with only Red and Blue would fail on Yellow. It would raise "Level n wants Orange but does not offer the colours to make it." from `Install`, before any scene is built.

The menu loop becomes `for (int i = 0; i < levels.Count; i++)`. With three entries it still makes three `LevelButton` objects, each with a `TextMeshProUGUI`. `LevelSelectGrid` receives the same list it receives now, so the button texts that Program prints and that the tests expect as "1", "2", "3" should come out unchanged. That depends on the grid labelling buttons by position, which is probably what it does. The comment "Three buttons" becomes "one button per level".

The build-index comment in `Install` has to change. Its "1 to 3" and "index of 4 or more" are now consequences of the table length and no longer fixed facts. I reword it to say that levels occupy 1 to `levels.Count` and that any index past the last level is refused. The doc comment on `Level` also needs care. It says the player starts at (5, 0, 0), which is now only the default. I say the spec decides the start and that it defaults to (5, 0, 0).

Take loading build index 3 as an example. Now it runs the lambda that calls `Level(Orange, Red, Blue, Yellow)` and then makes the pillar. Afterwards it runs `Level(levels[2])`, which makes the same objects in the same order: Common's objects, the ColorManager, the prefabs, the Player at (5, 0, 0), the SimetryManager with a three-element array of Red, Blue and Yellow, the Prop, and finally the Pillar at (-3.38, 1.1, 0.91) with radius 0.5. Loading index 4 is still refused, because the array still has four entries.

A test should pin down a few things. The button count equals the number of levels. Every build index from 1 through the last loads, and the next one does not. The third level contains a `Pillar` with a 0.5 sphere collider and no Rigidbody. A second load of a level gives `SimetryManager` an array that is not the same instance as on the first load. Existing assertions about Orange's material, the shooters' colours and the button texts should hold as they are.

@@ -21,6 +21,29 @@
     public static Canvas Backdrop;
     public static List<GameObject> Buttons;
     private static AudioClip music, shoot, win;
+
+    /// <summary>
+    /// One playable level: the colour the pedestal wants, the colours the player may mirror with,
+    /// where the player starts and any fixed obstacles.
+    /// </summary>
+    private sealed class LevelSpec
+    {
+        public ColorSO Wanted;
+        public ColorSO[] Colors;
+        public Vector3 Start = new Vector3(5, 0, 0);
+        public List<Obstacle> Obstacles = new List<Obstacle>();
+    }
+
+    /// <summary>A static sphere that blocks movement and shots but is never moved itself.</summary>
+    private sealed class Obstacle
+    {
+        public string Name;
+        public Vector3 Position;
+        public float Radius;
+    }
+
+    /// <summary>The levels in play order, rebuilt by Install along with the colours they use.</summary>
+    private static List<LevelSpec> levels;
 
     /// <summary>Makes the assets anew and hands the scene builders to the host.</summary>
     public static void Install()
@@ -42,24 +65,35 @@
         music = new AudioClip { name = "Game music" };
         shoot = new AudioClip { name = "Shoot" };
         win = new AudioClip { name = "Win" };
-        // The array index is the build index: 0 is the menu and 1 to 3 are levels. Host.Frame
-        // calls the entry for the loaded index, and any index of 4 or more is refused by
-        // LoadScene.
-        Host.Scenes = new Action[]
-        {
-            Menu,
-            () => Level(Red, Red),
-            () => Level(Purple, Red, Blue),
-            () =>
+        // The levels in play order. This table decides how many levels there are, how many
+        // buttons the menu shows and which build indices load.
+        levels = new List<LevelSpec>
+        {
+            new LevelSpec { Wanted = Red, Colors = new[] { Red } },
+            new LevelSpec { Wanted = Purple, Colors = new[] { Red, Blue } },
+            new LevelSpec
             {
-                Level(Orange, Red, Blue, Yellow);
+                Wanted = Orange,
+                Colors = new[] { Red, Blue, Yellow },
                 // The pillar has a collider but no Rigidbody. It never moves, and it can still be
                 // hit by things that do.
-                var pillar = new GameObject("Pillar");
-                pillar.transform.position = new Vector3(-3.38f, 1.1f, 0.91f);
-                Add<SphereCollider>(pillar, "radius", 0.5f);
+                Obstacles = { new Obstacle { Name = "Pillar", Position = new Vector3(-3.38f, 1.1f, 0.91f), Radius = 0.5f } }
             }
         };
+        // The array index is the build index: 0 is the menu and 1 to levels.Count are levels.
+        // Host.Frame calls the entry for the loaded index, and any index past the last level is
+        // refused by LoadScene.
+        var scenes = new List<Action> { Menu };
+        for (int i = 0; i < levels.Count; i++)
+        {
+            var level = levels[i];
+            if (!Reachable(level))
+            {
+                throw new InvalidOperationException("Level " + (i + 1) + " wants " + level.Wanted.name + " but does not offer the colours to make it.");
+            }
+            scenes.Add(() => Level(level));
+        }
+        Host.Scenes = scenes.ToArray();
     }
 
     /// <summary>
@@ -69,6 +103,19 @@
     private static ColorSO Primary(string name, Color color) => new ColorSO { name = name, colorName = name.ToLower(), color = color, colorMaterial = new Material { name = name } };
 
     private static SecondaryColorSO Secondary(string name, Color color, ColorSO first, ColorSO second) => new SecondaryColorSO { name = name, colorName = name.ToLower(), color = color, colorMaterial = new Material { name = name }, mixColors = new[] { first, second } };
+
+    /// <summary>
+    /// True when the wanted colour is one of the offered colours or, for a secondary colour, when
+    /// every one of its mixColors is offered.
+    /// </summary>
+    private static bool Reachable(LevelSpec level)
+    {
+        if (Array.IndexOf(level.Colors, level.Wanted) >= 0)
+        {
+            return true;
+        }
+        return level.Wanted is SecondaryColorSO secondary && Array.TrueForAll(secondary.mixColors, c => Array.IndexOf(level.Colors, c) >= 0);
+    }
 
     /// <summary>Adds a component and sets its fields, as the scene file would.</summary>
     private static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
@@ -118,9 +165,9 @@
         var menu = new GameObject("MainMenu");
         Add<MainMenu>(menu, "animator", menu.AddComponent<Animator>());
         Buttons = new List<GameObject>();
-        // Three buttons, each with its own text component, whose texts Program prints while the
-        // grid exists.
-        for (int i = 0; i < 3; i++)
+        // One button per level, each with its own text component, whose texts Program prints
+        // while the grid exists.
+        for (int i = 0; i < levels.Count; i++)
         {
             Buttons.Add(new GameObject("LevelButton"));
             Buttons[i].AddComponent<TextMeshProUGUI>();
@@ -133,11 +180,12 @@
     }
 
     /// <summary>
-    /// A level around the pedestal at the origin; the player starts at (5, 0, 0).
-    /// </summary>
-    private static void Level(ColorSO wanted, params ColorSO[] colors)
-    {
-        Common(wanted);
+    /// A level around the pedestal at the origin; the player starts where the spec says, by
+    /// default at (5, 0, 0).
+    /// </summary>
+    private static void Level(LevelSpec spec)
+    {
+        Common(spec.Wanted);
         Add<ColorManager>(new GameObject("ColorManager"), "primaryColors", new[] { Red, Blue, Yellow }, "secondaryColors", new[] { Purple, Green, Orange },
             "gradientMaterial", Gradient, "backgroundMaterial", Background, "cristalMaterial", Crystal);
         // Prefabs are kept out of the scene, so they get no calls and are never found. They serve
@@ -151,18 +199,26 @@
         Add<SphereCollider>(shot, "radius", 0.25f);
         shot.AddComponent<MeshRenderer>();
         var player = new GameObject("Player");
-        player.transform.position = new Vector3(5, 0, 0);
+        player.transform.position = spec.Start;
         // The player's own mirror is a live object that follows the player's transform and uses
         // the shot prefab.
         Add<PlayerMovement>(player, "rb", player.AddComponent<Rigidbody>(), "movementSettings", Settings, "mirrorPlayer", Mirror(new GameObject("MirrorPlayer"), player.transform, shot));
         // SimetryManager receives a second, unlinked mirror as a prefab with a null target, plus
-        // the colours this level offers.
-        Add<SimetryManager>(new GameObject("SimetryManager"), "simetryPointPrefab", point, "mirrorPlayerPrefab", Mirror(Host.Prefab("MirrorPlayer"), null, shot).gameObject, "levelColors", colors);
+        // a fresh copy of the colours this level offers, so one load cannot change the next.
+        Add<SimetryManager>(new GameObject("SimetryManager"), "simetryPointPrefab", point, "mirrorPlayerPrefab", Mirror(Host.Prefab("MirrorPlayer"), null, shot).gameObject, "levelColors", (ColorSO[])spec.Colors.Clone());
         var prop = new GameObject("Prop");
         // The prop starts with the Stump mesh. Program prints the mesh name once the scene has
         // loaded.
         Add<ModelRandomizer>(prop, "meshFilter", Add<MeshFilter>(prop, "mesh", new Mesh { name = "Stump" }),
             "meshes", new[] { new randomMesh { mesh = new Mesh { name = "Rock" }, chance = 40 }, new randomMesh { mesh = new Mesh { name = "Bush" }, chance = 30 } });
+        // Obstacles come last, after everything else in the level, each a collider without a
+        // Rigidbody.
+        foreach (var obstacle in spec.Obstacles)
+        {
+            var go = new GameObject(obstacle.Name);
+            go.transform.position = obstacle.Position;
+            Add<SphereCollider>(go, "radius", obstacle.Radius);
+        }
     }
 
     /// <summary>A mirror player: the one linked from the player, or the prefab for the others.</summary>
